The touch routing tests try blocked input and the excluded layers with a finger tap only, and nothing drags a mouse from one touchable onto another. A manager that ignored the block or the layers for a mouse would pass. The silence checks also never show that the same tap is heard once nothing stands in its way, so a tap that misses the bubble would pass too. Hold the mouse to the same routing rules as the finger, and have the silence test end with proof that its tap really reaches the bubble.

The test for blocked input and excluded layers makes every one of its taps with Game.Touch(Bubble, 1), which is a finger. It sets m_BlockInput, taps, expects an empty list, clears the flag, then puts the bubble on "Puzzle", "Ground" and "Ignore Raycast" in turn and expects an empty list each time. A mouse never takes part. The header does mention a mouse, but only for the two-pixel rule about when movement counts as a drag.

That matters because the touch manager probably reads fingers and the mouse along different paths, at least up to the point where it picks a touchable. If one path checked the block flag or the layers and the other forgot to, these assertions would not notice.

There is a second weakness in the same test: every assertion in it is an Assert.Empty. An empty list is what the rule predicts, but it is also what a tap gives when it lands beside the bubble, or when the listener is attached to the wrong object. With a finger alone that is tolerable. With a mouse gesture new to this test it is not, because a mouse gesture that never arrives would look exactly like a correctly blocked one.

So I want one tap that can be made with either pointer, and a closing check that it is heard. A small helper, Tap, takes the path and a flag for the mouse. For a finger it makes the same Game.Touch(path, 1) call as today. For a mouse it takes Game.ScreenPoint(path), hands Host.Mouse that point three times and runs 60 frames. The pointer does not move at all, so the gesture stays well clear of the two-pixel limit and can only be a tap. The generous frame count also gives a late event time to show up before a list is declared empty.

The silence test then becomes a theory with two cases, finger and mouse. I prefer that to a second copy of the method, since the sequence of flag, layers and assertions should be identical for both, and a copy could drift. The method keeps its name, though it is now reported as two cases with an argument, so anything that selects tests by exact display name would have to be checked.

For the closing check I remember the bubble's layer before the loop, put it back afterwards and tap once more, expecting down, click, up. I considered a check of this kind straight after the flag is cleared, and after each layer as well. But a tap that the bubble hears opens the age gate, and that would then have to be shut before the next silent tap; if shutting it failed, the later silence would prove nothing. One audible tap at the very end avoids this and still covers both conditions, because by then the flag is clear and the layer is the bubble's own. The loop comment says the bubble stays on the last layer, which stops being true, so it has to change.

Take the mouse case with the screen point at (400, 300). Today no such gesture is made, so a manager that let the mouse through while m_BlockInput is true passes. With the theory, the mouse goes down and up at (400, 300), that faulty manager records down, click and up, and the first Assert.Empty fails. If the gesture instead misses the bubble altogether, all four silent taps pass, and the final comparison fails on an empty list where three entries are expected.

The other gap is a mouse drag that ends on a different touchable. I add a test of its own for it, listening on both Bubble and Other. The mouse goes down on the first and jumps to the second in a single step, where it is released. Drags are told once per frame that moves, so a jump gives exactly one drag start; a gesture with an intermediate point would probably record two and make the expected list depend on how the path is cut up. Bubble should hear down, drag start, up, and Other nothing at all.

That test goes on to shut the age gate through GateLocker and tap Bubble with the mouse, expecting down, click, up. This pins down that the drag leaves no state behind that swallows the next click. I wait 60 frames after the drag so that the gate is up before the locker is tapped.

One thing still has to be checked by running it: while the bubble sits on an excluded layer, a tap at its position may fall through to whatever lies behind. If that opened something over the bubble, the closing tap would fail, and the test would need to shut it first. I think this is unlikely, and it would be a loud failure rather than a silent one. The header gains a sentence about both pointers, so that it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Checks which events the touch manager sends to a Touchable. Listen subscribes to its down, drag
  * start, up and click events and records their names in arrival order. The tests show that a drag
  * gives no click, that a mouse counts as dragging only after moving more than two pixels, and that
- * blocked input or certain layers get no events.
+ * blocked input or certain layers get no events. A finger and a mouse are held to the same routing
+ * rules: a drag is heard only where it began, and blocked or excluded taps are not heard at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,21 @@
             return heard;
         }
 
+        // One tap on the object at the path, made with a finger or with the mouse.
+        static void Tap(string path, bool byMouse)
+        {
+            if (!byMouse)
+            {
+                Game.Touch(path, 1);
+                return;
+            }
+
+            // The mouse does not move between press and release, so this can never become a drag.
+            Vector2 at = Game.ScreenPoint(path);
+            Host.Mouse(at, at, at);
+            Host.RunFrames(60);
+        }
+
         [Fact]
         public void G3_TouchRouting_AFingerOnATouchable_IsDownDragUp_AndAClickOnlyWithoutDrag()
         {
@@ -53,6 +69,28 @@
             Assert.Equal(new[] { "down", "click", "up" }, heard);
         }
     
+
+        [Fact]
+        public void G3_TouchRouting_AMouseDraggedOntoAnotherTouchable_IsHeardOnlyWhereItWentDown()
+        {
+            Game.Boot();
+            List<string> heard = Listen(Bubble), heardByOther = Listen(Other);
+            Vector2 from = Game.ScreenPoint(Bubble), to = Game.ScreenPoint(Other);
+
+            // The mouse jumps to Other in one step, so the drag is told exactly once.
+            Host.Mouse(from, to, to);
+            Host.RunFrames(60);
+            Assert.Equal(new[] { "down", "drag start", "up" }, heard);
+            // Other hears nothing even though the mouse is released on it.
+            Assert.Empty(heardByOther);
+
+            heard.Clear();
+            // The bubble opened the age gate, so the locker is tapped to shut it.
+            Game.Touch(GateLocker, 1);
+            Tap(Bubble, true);
+            // The drag before it does not swallow the click.
+            Assert.Equal(new[] { "down", "click", "up" }, heard);
+        }
 
         [Fact]
         public void G3_TouchRouting_AMouseWithoutTouches_DragsOnlyBeyondTwoPixels()
@@ -77,8 +115,10 @@
             Assert.Equal(new[] { "down", "drag start", "up" }, heard);
         }
 
-        [Fact]
-        public void G3_TouchRouting_BlockedInputOrATouchableOnAnExcludedLayer_HearsNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void G3_TouchRouting_BlockedInputOrATouchableOnAnExcludedLayer_HearsNothing(bool byMouse)
         {
             Game.Boot();
             List<string> heard = Listen(Bubble);
@@ -86,18 +126,24 @@
             // While m_BlockInput is set nothing is heard, and it is cleared again so the layer
             // checks below use normal input.
             TouchableManager.Instance.m_BlockInput = true;
-            Game.Touch(Bubble, 1);
+            Tap(Bubble, byMouse);
             Assert.Empty(heard);
             TouchableManager.Instance.m_BlockInput = false;
 
+            int ownLayer = GameObject.Find(Bubble).layer;
             foreach (string layer in new[] { "Puzzle", "Ground", "Ignore Raycast" })
             {
-                // Each of the three layers alone must silence the bubble, which stays on the last
-                // one after the loop.
+                // Each of the three layers alone must silence the bubble.
                 GameObject.Find(Bubble).layer = LayerMask.NameToLayer(layer);
-                Game.Touch(Bubble, 1);
+                Tap(Bubble, byMouse);
                 Assert.Empty(heard);
             }
+
+            // Back on its own layer the bubble hears the same tap, so the silence above was not a
+            // tap that missed. This comes last because a heard tap opens the age gate.
+            GameObject.Find(Bubble).layer = ownLayer;
+            Tap(Bubble, byMouse);
+            Assert.Equal(new[] { "down", "click", "up" }, heard);
         }
     }
 }
